When the drive refuses a byte entered in the EEPROM page, the cell silently goes back to its old value. The user cannot tell a refused write from a mistyped entry, and for a parameter memory that is a bad thing to leave unclear. Each cell should carry an error message, in the form that data binding understands, naming the address, the refused value and the value kept. The message should go away once a value is accepted or the value already held is entered again, and bound pages should be notified when it changes. Which values get written must stay as it is.

The setter of Value joins two questions in one condition: whether the new byte differs from the held one, and whether eeprom.Write accepts it. If either answer is no, the field stays as it was and the setter goes on to raise PropertyChanged for "Value". An entry that needed no write and an entry that the drive refused therefore end in exactly the same way. The false result of eeprom.Write is the only sign of failure in this code, and it is dropped on the spot.

Take a cell at address 24 that holds 66, and suppose the user enters 67. Under the present lines, when eeprom.Write(24, 67) returns false, the field stays 66, "Value" is raised and the page reads 66 again. The user sees the number jump back with no explanation. Under the new lines the field also stays 66 and "Value" is still raised, but Error now reads "The drive refused the value 67 at address 24; the cell keeps the value 66."

The cell is the right place for this message. It alone knows the address, the refused byte and the kept byte at the moment the write fails. Both EEPRomManagmentViewModel and DI2020EEPRomManagmentViewModel fill their Cells from EEPRomCell.List, so a message on the cell reaches both without a second implementation. A single message on the view model would have to be passed up from the cells, and it would lose track of which row it belongs to.

For the form I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and WPF bindings can evaluate it directly. Throwing an exception from the setter is the obvious alternative, but code that sets Value today gets a quiet return on refusal, and an exception would break that. INotifyDataErrorInfo would also fit, but it needs .NET 4.5 or later and brings an event and a collection that a single message per cell does not need. A binding has to opt in with ValidatesOnDataErrors, so the page's XAML still has to be checked. A page can also bind to Error directly, because it is an ordinary property that raises its own notification.

The message has to disappear at the right time. I compute the outcome afresh on every set: it starts as null, becomes the refusal text only when eeprom.Write returns false, and is then assigned to Error. An accepted value clears the old message. So does entering the value that the cell already holds, which is what a user does when giving up on the change. In that second case eeprom.Write is still not called, because the comparison with the held value comes first, as it does now.

The order of the notifications matters too. Error is assigned before "Value" is raised, so a handler that reacts to "Value" and asks the cell for its error gets the answer that belongs to this entry and not to the previous one. Error raises PropertyChanged only when its text really changes. An accepted write on a cell without a message therefore raises "Value" alone, exactly as today. A handler sees one additional "Error" notification when a refusal appears, when its text changes or when it is cleared.

The indexer that IDataErrorInfo requires returns the message for "Value" and null for any other name, since Address has no public setter and cannot be refused. I use null for no error because the data error rule in WPF treats null and an empty string alike. The numbers in the message are plain decimals, which is how a bound byte appears without a converter; if the page formats cells in hexadecimal, the text should probably follow it. The message says only that the drive refused the value, because a bool result gives no reason. If eeprom.Write can also throw, that exception still passes through the setter as before.

The existing callers keep compiling and behaving as they do. EEPRomCell.List and the constructor are untouched, and reading cell 24 through Value still gives the byte that the drive delivered. The comment on the file describes only the write to the cell and the one on the class only the kept value, so they need to mention the message as well.

A test should use an EEPROM that refuses a write and pin down that Value stays at 66, that Error names 67, 24 and 66, and that the indexer returns the same text for "Value" and null for "Address". A second test should follow the refusal with an accepted value, and then another refusal with the held value, and expect Error to be null after each. It is also worth asserting that an accepted write on a clean cell raises no "Error" notification.

@@ -1,7 +1,8 @@
 /*
  * View model of the parameter memory dialog (EEPRomManagmentView) opened from the info pages: the cells of the
  * axis's EEPROM (Axis.EEPRom), each with its address and value, as read when the dialog opens; a value changed
- * on the page is written back to its cell.
+ * on the page is written back to its cell. When the drive refuses the value, the cell carries a message saying so
+ * (EEPRomCell.Error) for the page to show.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,12 +24,14 @@
 
     /// <summary>
     /// One cell of a drive's EEPROM: its address and the byte it holds. A new value is written to the cell
-    /// (Eeprom.Write); when the drive refuses it the cell keeps the value it had.
+    /// (Eeprom.Write); when the drive refuses it the cell keeps the value it had and tells so in Error, which a
+    /// binding can also read through IDataErrorInfo.
     /// </summary>
-    public class EEPRomCell : INotifyPropertyChanged
+    public class EEPRomCell : INotifyPropertyChanged, IDataErrorInfo
     {
         private readonly Eeprom eeprom;
         private byte value;
+        private string error;
 
         public EEPRomCell(Eeprom eeprom, ushort address, byte value)
         {
@@ -62,10 +65,20 @@
             get { return value; }
             set
             {
-                if (this.value != value && eeprom.Write(Address, value))
+                string refusal = null;
+                if (this.value != value)
                 {
-                    this.value = value;
+                    if (eeprom.Write(Address, value))
+                    {
+                        this.value = value;
+                    }
+                    else
+                    {
+                        refusal = RefusalMessage(value);
+                    }
                 }
+                // Set before Value is announced, so that a handler finds the error that belongs to this entry.
+                this.Error = refusal;
                 FirePropertyChanged("Value");
             }
         }
@@ -77,5 +90,35 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Why the last value entered was not written; null when it was accepted or was the value already held.
+        /// </summary>
+        public string Error
+        {
+            get { return error; }
+            private set
+            {
+                if (error != value)
+                {
+                    error = value;
+                    FirePropertyChanged("Error");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The error of one property for data binding; only Value can have one.
+        /// </summary>
+        public string this[string propertyName]
+        {
+            get { return propertyName == "Value" ? error : null; }
+        }
+
+        private string RefusalMessage(byte refused)
+        {
+            return string.Format("The drive refused the value {0} at address {1}; the cell keeps the value {2}.",
+                refused, Address, value);
+        }
     }
 }
